The helpers that create layers, text styles, dimension styles and marker circles pass their names and scales straight to AutoCAD. A layer or style name that is blank, too long or holds a character AutoCAD forbids (such as "/" or "|") only fails once the new record has been made and named, so the record is left behind unused and the error says nothing about the cause. A zero, negative, infinite or NaN scale is divided by or stored as a text width. Bad names and scales should be refused up front, with a clear French message, before the drawing is touched.

Today the layer path checks only one thing about the name: string.IsNullOrEmpty, which throws "Le nom du calque est vide." Everything else is left to AutoCAD. If the name is "A/B", layerTable.Has(name) simply answers false, because no such layer can exist, and the code goes on to call database.NewLayerTableRecord() and assign layer.Name = name. That assignment is where AutoCAD probably refuses the name. At that point the record has been created but neither added to the table nor handed to the transaction, so it is never disposed, and the caller gets an AutoCAD error instead of a message naming the bad character.

The same shape repeats for the line type of a layer specification and for text styles. A line type of "  " passes IsNullOrEmpty, goes to linetypeTable.Has and then to database.LoadLineTypeFile(lineType, "acad.lin"), which will not find it. A text style name is not checked at all; a null styleName reaches textStyleTable.Has, and a forbidden character again fails only once textStyle.Name is set on a freshly created record.

The scales have a different failure mode. CreateOrUpdateDimStyle computes Dimscale as the millimetre conversion divided by mainScale. With mainScale = 0 that is +Infinity; with mainScale = -50 it is negative. Either value is probably refused by AutoCAD, and in the branch that creates the style the new record has already been added to the table and the transaction by then, so the failure comes after the drawing has been changed. CreateCircle divides by DefaultsPaletteSet.PaletteControl.MainScale.Value in the same way, so a palette scale of 0 gives an infinite radius, which NewCircle probably rejects. CreateTextStyleIfNotExists assigns xScale as the width factor unchecked, and a width factor of 0 or below is meaningless.

I want one rule for names and one for scales, each living as a private helper next to GetTransaction, and every creation path calling them before it creates anything. For names, CheckSymbolName throws ArgumentException when the name is null or only whitespace (with the caller's own "empty" message), when it is longer than 255 characters, or when it holds one of the characters AutoCAD forbids in symbol names: < > / \ " : ; ? * | , = and the backquote. The message for a forbidden character quotes the name and the offending character, so "A/B" yields "Le nom « A/B » contient le caractère interdit « / »." For scales, IsPositiveFinite returns true only for a value above zero that is not infinite; NaN fails the comparison with zero on its own, so it needs no separate test.

I considered letting AutoCAD's own validation do the work and just wrapping the failing assignments in a try block that disposes the record. That would fix the leak but not the message, and it would have to be repeated at every Name assignment and could not help with the scales at all, since a division by zero in double arithmetic does not throw. Checking before creation is simpler and gives a single place that states what a valid name is. I also keep the check self-contained rather than calling into an AutoCAD validation service, so that the exception type and the French message stay under the program's control and match the existing "Le nom du calque est vide." style.

Where the check goes matters for behaviour that callers rely on. The layer name is checked first, replacing the IsNullOrEmpty test, because a name that fails the check can never match an existing layer; so no call that returns an existing layer today starts to throw. The null and empty cases keep exactly the same exception type, message and parameter name. The only new outcomes for names are blank, overlong or forbidden-character names, which today fail later with an AutoCAD error.

The line type is different: when the layer already exists, the specification's line type is ignored and the existing layer id is returned. If I validated the line type at the top, a specification with a bad line type would start to throw for an existing layer that it currently returns fine. So the line type check sits after layerTable.Has(name) returns false and before NewLayerTableRecord, and only when the line type is non-empty, matching the existing IsNullOrEmpty guard around the load. A null or empty line type still means "no line type", as today.

For text styles I apply the same reasoning. The style name is checked before the transaction is even fetched, since an invalid name cannot name an existing style and a null one would otherwise hit Has. The xScale check goes after the Has test: an existing style ignores the width factor and is returned as today, so a caller that happens to pass 0 for an existing style is not broken. Only when the style has to be created does a non-positive or non-finite xScale throw ArgumentOutOfRangeException with the value attached.

For the dimension style, mainScale is used both in DistributionDimStyleName.Create and in Dimscale on every call, whether the style exists or not, so the check goes at the very top, before the transaction and the name are computed. A bad mainScale now throws ArgumentOutOfRangeException before the table is opened for write, so no half-configured style is added. The Database overload that forwards to this method gets the same protection without change. I leave step alone: it only feeds the style name, and what counts as a valid step is decided by DistributionDimStyleName, which probably has its own view of it.

CreateCircle has no scale parameter; the value comes from the palette. Throwing ArgumentOutOfRangeException there would point at a parameter that does not exist, so I read the palette scale into a local double and throw InvalidOperationException with a message saying the palette's main scale must be positive and finite. The division then uses the local, so the radius is computed exactly as before for valid scales. The local is declared double; the existing expression already divides the converted length by that value and stores a double, so this keeps the arithmetic unchanged.

Two worked examples. GetOrCreateLayer(database, "Murs|Ext") today reaches NewLayerTableRecord, sets the name, and probably fails inside AutoCAD with an orphan record; afterwards it throws ArgumentException "Le nom « Murs|Ext » contient le caractère interdit « | »." with parameter name "name", and no record is created. CreateOrUpdateDimStyle(database, application, 0, 5) today computes an infinite Dimscale after possibly adding the style; afterwards it throws ArgumentOutOfRangeException for mainScale with actual value 0, before opening anything.

The comments need small updates. The summary of the public layer overload should say that a name AutoCAD would refuse is rejected with ArgumentException before anything is created, and the text style summary should say the same of the style name and that a width factor that is not positive and finite is refused when the style must be created. The existing summary of CreateOrUpdateDimStyle and CreateCircle remain true; the new exceptions are described by their messages.

Tests should pin down: null and empty layer names still give the old message and parameter name; a whitespace name gives that message too; each forbidden character is reported by name; a 256-character name is refused while a 255-character one passes; an existing layer is still returned when the specification carries a blank line type; an existing text style is still returned with xScale 0; a new text style with xScale 0, NaN or infinity throws; CreateOrUpdateDimStyle with 0, a negative value, NaN and infinity throws before the dimension style table is opened for write; and CreateCircle throws InvalidOperationException when the palette scale is 0.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Returns the layer of that name, created with that colour if the drawing has none. An existing layer
-        /// keeps its colour.
+        /// keeps its colour. A name that AutoCAD would refuse (blank, longer than 255 characters or holding a
+        /// forbidden character) is rejected with an <see cref="ArgumentException"/> before anything is created.
         /// </summary>
         public static IObjectIdWrapper GetOrCreateLayer(this IDatabaseWrapper database, string name, Color color = null, IOpenCloseTransactionWrapper openCloseTransaction = null)
         {
@@ -40,13 +41,15 @@
         {
             if (database == null)
                 throw new ArgumentNullException(nameof(database));
-            if (string.IsNullOrEmpty(name))
-                throw new ArgumentException("Le nom du calque est vide.", nameof(name));
+            CheckSymbolName(name, nameof(name), "Le nom du calque est vide.");
 
             ITransactionWrapper trOrOct = GetTransaction(database, openCloseTransaction);
             ILayerTableWrapper layerTable = (ILayerTableWrapper)trOrOct.GetObject(database.LayerTableId, OpenMode.ForRead);
             if (layerTable.Has(name))
                 return layerTable[name];
+
+            if (!string.IsNullOrEmpty(lineType))
+                CheckSymbolName(lineType, nameof(lineType), "Le nom du type de ligne est vide.");
 
             ILayerTableRecordWrapper layer = database.NewLayerTableRecord();
             layer.Name = name;
@@ -87,6 +90,8 @@
 
         /// <summary>
         /// Returns the text style of that name, created with that font and width factor if the drawing has none.
+        /// A name that AutoCAD would refuse is rejected before anything is created, and so is a width factor that
+        /// is not positive and finite when the style has to be created.
         /// </summary>
         public static IObjectIdWrapper CreateTextStyleIfNotExists(this IDatabaseWrapper database, IApplicationWrapper application, string styleName, string fontFileName, double xScale)
         {
@@ -94,11 +99,16 @@
                 throw new ArgumentNullException(nameof(database));
             if (application == null)
                 throw new ArgumentNullException(nameof(application));
+
+            CheckSymbolName(styleName, nameof(styleName), "Le nom du style de texte est vide.");
 
             ITransactionWrapper tr = GetTransaction(database, null);
             ITextStyleTableWrapper textStyleTable = (ITextStyleTableWrapper)tr.GetObject(database.TextStyleTableId, OpenMode.ForRead);
             if (textStyleTable.Has(styleName))
                 return textStyleTable[styleName];
+
+            if (!IsPositiveFinite(xScale))
+                throw new ArgumentOutOfRangeException(nameof(xScale), xScale, "Le facteur de largeur doit être un nombre positif et fini.");
 
             ITextStyleTableRecordWrapper textStyle = database.NewTextStyleTableRecord();
             textStyle.Name = styleName;
@@ -121,6 +131,9 @@
                 throw new ArgumentNullException(nameof(database));
             if (application == null)
                 throw new ArgumentNullException(nameof(application));
+
+            if (!IsPositiveFinite(mainScale))
+                throw new ArgumentOutOfRangeException(nameof(mainScale), mainScale, "L'échelle principale doit être un nombre positif et fini.");
 
             ITransactionWrapper tr = GetTransaction(database, null);
             string name = DistributionDimStyleName.Create(mainScale, step);
@@ -162,7 +175,11 @@
             if (database == null)
                 throw new ArgumentNullException(nameof(database));
 
-            double radius = UnitDrawingConverter.ConvertToDrawingUnit(database, 1, Units.Millimeters) / DefaultsPaletteSet.PaletteControl.MainScale.Value;
+            double mainScale = DefaultsPaletteSet.PaletteControl.MainScale.Value;
+            if (!IsPositiveFinite(mainScale))
+                throw new InvalidOperationException("L'échelle principale de la palette doit être un nombre positif et fini.");
+
+            double radius = UnitDrawingConverter.ConvertToDrawingUnit(database, 1, Units.Millimeters) / mainScale;
             ICircleWrapper circle = database.NewCircle(center, Vector3d.ZAxis, radius);
             circle.SetDatabaseDefaults();
             database.AddEntityToCurrentSpaceAndTransaction(circle);
@@ -221,5 +238,40 @@
                 throw new NullVariableException("trOrOct");
             return trOrOct;
         }
+
+        /// <summary>
+        /// Characters that AutoCAD refuses in the name of a layer, line type, style or other symbol table record.
+        /// </summary>
+        private static readonly char[] ForbiddenSymbolNameChars = { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' };
+
+        /// <summary>
+        /// Longest name that AutoCAD accepts for a symbol table record.
+        /// </summary>
+        private const int MaxSymbolNameLength = 255;
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> if AutoCAD would refuse the name for a symbol table record:
+        /// missing or blank, too long, or holding a forbidden character. Checking before the record is created
+        /// keeps a refused name from leaving an orphan record behind.
+        /// </summary>
+        private static void CheckSymbolName(string name, string paramName, string emptyMessage)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException(emptyMessage, paramName);
+            if (name.Length > MaxSymbolNameLength)
+                throw new ArgumentException($"Le nom dépasse {MaxSymbolNameLength} caractères ({name.Length}).", paramName);
+
+            int index = name.IndexOfAny(ForbiddenSymbolNameChars);
+            if (index >= 0)
+                throw new ArgumentException($"Le nom « {name} » contient le caractère interdit « {name[index]} ».", paramName);
+        }
+
+        /// <summary>
+        /// Tells whether a scale can divide a length or widen a text: greater than zero, neither infinite nor NaN.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
     }
 }
